The four picture buttons that fill Einkommen, Darlehen, Laufzeit and Zinssatz give the user too little help. Only the Einkommen button has a tooltip, and it says just "Einkommen übernehmen". The other three have none, so the user has to click, and overwrite the current entry, to learn what they would fill in.

Hovering over any of the four should name what gets taken over and show the value a click would currently put into the box. Before a template object is assigned, the plain caption is enough. Hovering must not alter any input or result.

OnViewerLoad registers tooltips for tbEinkommen, pb_einkommen, tbBeihilfe and tbBelastung. Of the buttons that fill a box, only pb_einkommen is covered, and its text is the fixed string "Einkommen übernehmen". pbDarlehen, pbLaufzeit and pbZinssatz have no tooltip there. The values they supply come from the model, for example Vorlage.Stichtag.WartungZinssatzWohnbeihilfe for the interest rate, so a user cannot read them anywhere before clicking. By then the previous entry in the box has been replaced.

A fixed text for the three remaining buttons would be the smallest step, but it only answers half of the question. The useful part is the number, and that depends on the Vorlage currently assigned. OnViewerLoad is too early to format it, because the model object may not be set yet. I therefore register plain captions in OnViewerLoad and add the value at the moment the pointer enters a button.

I also consider writing the values into the tooltips once per activation. That would let them go stale if the underlying data changes while the control stays active, and a failure while reading one value would then disturb the activation itself. Reading on MouseEnter gives the state at the start of each hover and costs nothing when nobody hovers. If the data changes while the pointer rests on a button, the text stays as it is until the pointer enters again, which I accept.

One handler, pbUebernehmen_MouseEnter, serves all four buttons and picks the branch by sender. Each branch has to use the same expression as the matching click handler, otherwise the tooltip promises something the click does not deliver. For pbZinssatz this is Vorlage.Stichtag.WartungZinssatzWohnbeihilfe, exactly what its click assigns to tbZinssatz.Value. For the other three I have to check the expressions against their click handlers in the same way, including the division by 12 that turns the annual income into a monthly figure. The captions become constants because both the registration and the hover handler need them.

Take an annual eligible income of 30000 and a maintained interest rate of 3.5, under German regional settings. Today pb_einkommen shows "Einkommen übernehmen" and pbZinssatz shows nothing. With the new handler they show "Einkommen übernehmen: 2.500,00" and "Zinssatz übernehmen: 3,5". A term of 20 appears as "Laufzeit übernehmen: 20 Jahre". Amounts of money use N2, while the term and the rate use patterns that drop trailing zeros. I give the rate no unit, because these lines do not settle whether it is stored as a percentage.

Hovering happens by accident, unlike clicking, so it must not fail merely because no model object has been assigned. If Vorlage is null, the handler returns and the caption from OnViewerLoad remains. The comment on foerderVorlage says that every handler dereferences Vorlage and fails on null, which would no longer hold, so I narrow it to the click, text and selection handlers. The summary at the top of the file needs the hover behaviour as well.

The handler only reads from the model and writes to the tooltip, never to a box or to Vorlage. GetDarlehen is the one method call among the four sources. By its name it is probably a pure calculation, but I still have to confirm that it has no side effects, since it will now run on hover too. Stichtag and Beratung are probably always set on an assigned Vorlage, which also deserves a check. ctlFoerderVorlage_9 derives from this control and overrides only the template selection handler as far as I know, so it should gain the same tooltips without any work of its own.

A test should load the control without a model, raise MouseEnter and expect the four plain captions. With a model assigned, it should expect each tooltip to contain the value that a subsequent click puts into the box. It should also change a source value between two hovers and expect the second text to follow, and verify that hovering leaves the boxes and the model untouched.

@@ -1,7 +1,8 @@
 /*
  * Editor control that keeps the inherited input boxes and a template combo box in step with a
- * FoerderVorlage_4 business object. OnViewerLoad sets tooltips and attaches all click, text and
- * selection handlers, so it has to run before the boxes write back to the model. OnViewerActivate
+ * FoerderVorlage_4 business object. OnViewerLoad sets tooltips and attaches all click, hover,
+ * text and selection handlers, so it has to run before the boxes write back to the model.
+ * Hovering over a button that fills a box shows the value it would fill in. OnViewerActivate
  * copies model values into the boxes. Each box's TextChanged handler writes its value into the
  * model, refreshes the rate where it depends on it, and then calls Calculate for total monthly
  * burden and Beihilfe. OnViewerDeactivate validates the model and reports whether it is valid.
@@ -22,11 +23,16 @@
 	{
 		#region Private member declaration
 		/// <summary>
-		/// Every handler dereferences Vorlage, the cast of this field, so it must hold a
-		/// FoerderVorlage_4 before activation or the handlers fail on null.
+		/// Every click, text and selection handler dereferences Vorlage, the cast of this field,
+		/// so it must hold a FoerderVorlage_4 before activation or those handlers fail on null.
 		/// </summary>
 		private object foerderVorlage;
 		private ToolTip tt = new ToolTip();
+		// Captions of the buttons that fill a box; the hover handler appends the value.
+		private const string tipEinkommen = "Einkommen übernehmen";
+		private const string tipDarlehen = "Darlehen übernehmen";
+		private const string tipLaufzeit = "Laufzeit übernehmen";
+		private const string tipZinssatz = "Zinssatz übernehmen";
 		/// <summary>
 		/// Combo value reselected on the next activation; starts as Guid.Empty.
 		/// </summary>
@@ -75,7 +81,14 @@
 		public bool OnViewerLoad()
 		{
 			tt.SetToolTip(tbEinkommen, "Einkommen");
-			tt.SetToolTip(pb_einkommen, "Einkommen übernehmen");
+			tt.SetToolTip(pb_einkommen, tipEinkommen);
+			tt.SetToolTip(pbDarlehen, tipDarlehen);
+			tt.SetToolTip(pbLaufzeit, tipLaufzeit);
+			tt.SetToolTip(pbZinssatz, tipZinssatz);
+			pb_einkommen.MouseEnter += new System.EventHandler(this.pbUebernehmen_MouseEnter);
+			pbDarlehen.MouseEnter += new System.EventHandler(this.pbUebernehmen_MouseEnter);
+			pbLaufzeit.MouseEnter += new System.EventHandler(this.pbUebernehmen_MouseEnter);
+			pbZinssatz.MouseEnter += new System.EventHandler(this.pbUebernehmen_MouseEnter);
 
 			tt.SetToolTip(tbBeihilfe,"Höhe der Wohnbeihilfe");
 			tt.SetToolTip(tbBelastung, "Höhe der monatlichen Belastung");
@@ -168,6 +181,26 @@
 			tbZinssatz.Value = Vorlage.Stichtag.WartungZinssatzWohnbeihilfe;
 		}
 		
+		/// <summary>
+		/// Shows the value a click would take over; each expression must match the one in the
+		/// click handler of the same button.
+		/// </summary>
+		private void pbUebernehmen_MouseEnter(object sender, System.EventArgs e)
+		{
+			// Without a model object the plain captions from OnViewerLoad remain.
+			if (Vorlage == null)
+				return;
+
+			if (sender == pb_einkommen)
+				tt.SetToolTip(pb_einkommen, string.Format("{0}: {1:N2}", tipEinkommen, Vorlage.Beratung.Einkommen.FoerderbareSummeJahr / 12));
+			else if (sender == pbDarlehen)
+				tt.SetToolTip(pbDarlehen, string.Format("{0}: {1:N2}", tipDarlehen, Vorlage.GetDarlehen()));
+			else if (sender == pbLaufzeit)
+				tt.SetToolTip(pbLaufzeit, string.Format("{0}: {1:0.##} Jahre", tipLaufzeit, Vorlage.Stichtag.WartungLaufzeitWohnbeihilfe));
+			else if (sender == pbZinssatz)
+				tt.SetToolTip(pbZinssatz, string.Format("{0}: {1:0.####}", tipZinssatz, Vorlage.Stichtag.WartungZinssatzWohnbeihilfe));
+		}
+
 		private void tbDarlehen_TextChanged(object sender, System.EventArgs e)
 		{
 			Vorlage.Darlehensbetrag = tbDarlehen.Value;
